An age gate set up through its serialized fields can choose which flow action opens it, but not where the player goes once it closes. Moving on to another screen after a pass, fail or cancel always takes handler code.

Let a builder optionally name a flow action for each of the three results, settable from code or as serialized data, with extra parameters from code and a choice of scene load mode, additive by default. It should run after every Closed subscriber. Builders that name none must behave as they do now.

The builder already treats the way into the gate as data. m_FlowAction is a serialized string with GO_TO_AGE_GATE as its default, so whoever configures the object can point it at a different action without writing code. The way out has no such counterpart. When a result arrives, OnClosed turns it into the Succeeded, Failed or Cancelled event, the Closed subscribers run, and nothing else happens. Events hold delegates and cannot be filled in as serialized data, so any onward navigation has to be written by hand.

The callers I know of show the pattern. The store view, the rate-this-app dialog and the deep link handler each create a builder, attach a handler to Succeeded and call ShowAgeGate. That suits them, because they run arbitrary code on success. It is awkward when the only thing wanted is another flow action, since that is exactly what this class already knows how to trigger for the gate itself.

So I want three optional action names, one per result, next to m_FlowAction. I leave them unset by default. TriggerFlowAction already ignores a null or empty name, which means an unconfigured follow-up needs no separate on/off flag: no name means no navigation. Existing code that never touches the new properties reaches that guard and stops there.

The main design question is where the follow-up runs. The obvious spot is the switch in OnClosed, right beside each SafeInvoke call. The order makes that wrong. OnClosed is the first entry in the combined callback, and the Closed subscribers come after it. Triggering there would start loading the next screen before those subscribers have reacted to the result, and with a single-scene load they might find their own scene on its way out. I therefore append a separate method to closedAction after m_Closed has been added, so the follow-up is always the last thing in the chain.

I did consider serialized Unity events instead of action names. They would let someone wire a method to each result, but they need a target object to point at and duplicate what the existing events already offer to code. The missing piece is navigation, and the class already speaks of navigation in flow action names, so strings are the closer fit.

Timing needs a deliberate choice too. Closed subscribers are captured at ShowAgeGate, while the other three events are read when the result arrives. I read the follow-up names on arrival as well. This lets a Succeeded or Closed handler adjust the destination, or clear it by assigning null, before the follow-up runs. The cost is that reconfiguring a builder while its gate is open changes that showing too, so I state this in the comments instead of leaving it to be discovered.

Take a builder whose success action is GO_TO_PARENTS, with one Succeeded handler and one Closed handler. With the present lines there is nowhere to put that name, and a SUCCESS result calls the Succeeded handler, then the Closed handler, and ends. With the new lines the same result calls those two in the same order, then GetFollowUpFlowAction returns GO_TO_PARENTS and TriggerFlowAction passes it to the flow manager with LoadSceneMode.Additive.

Now give that same builder a FAILED result while its failure action is still unset. Today the Failed event fires if it has handlers and the Closed handler runs. Afterwards exactly that happens, then the lookup returns null and TriggerFlowAction does nothing. The success name must never leak into a failure, which is why I map each result explicitly and return null for any other value the enum may hold.

The load mode has to be a choice. TriggerFlowAction currently hard-codes LoadSceneMode.Additive, which is right for a gate laid over the current screen and a sensible default for a follow-up, but going on to a full screen may well want LoadSceneMode.Single. I give the helper a mode parameter defaulting to Additive, so the existing two-argument call from ShowAgeGate keeps its meaning, and only the follow-up passes its own mode.

A destination may also need parameters. I add a dictionary exposed read-only, which callers fill the way they would fill a parameter collection anywhere else. It is shared between the three results, because only one of them is triggered per closing and a handler can still alter the contents beforehand. I hand the flow manager a copy, since the receiving side may keep or modify what it is given, and a reused builder should not see its own settings change as a result.

Some edges follow from using one delegate chain. If an earlier handler throws, the rest of the chain does not run, so the follow-up is skipped just as later Closed subscribers already are. If a Failed handler shows a gate again and a failure action is also set, both happen, so a caller wanting only the retry should leave that action unset. And a caller who supplies their own CLOSED_ACTION entry through the gate's flow parameters takes over the whole callback, follow-up included; I say so in a comment because the omission would otherwise be puzzling.

One comment becomes false and has to be mended. It says that with no Closed subscribers the callback is just OnClosed. With the follow-up appended, the chain holds OnClosed and the follow-up method even when there are no subscribers. The header also describes the sequence of calls and needs the last step. I append unconditionally, not only when a name is set at show time, because the names are read later and a handler may supply one.

What remains to check outside this class is the state of the gate's scene when the callback fires. If the view is still unloading, an additive follow-up is probably fine, because the flow manager already loads the gate that way, but how it handles an action triggered from inside the closed callback should be confirmed with a real destination.

Tests should pin the order first: record the Succeeded handler, the Closed handler and the triggered action, and expect that sequence. Then each of the three results should trigger only its own action, and a builder with no names should trigger nothing beyond the gate. A further case should clear the success action inside a Succeeded handler and expect no navigation. The last two should check that a chosen LoadSceneMode.Single reaches the follow-up while the gate itself still opens additively, and that changing the received parameters leaves the builder's own dictionary alone.

@@ -2,8 +2,9 @@
  * Collects age gate options, then ShowAgeGate packs them into a dictionary under string keys and
  * triggers a flow action (GO_TO_AGE_GATE by default) with LoadSceneMode.Additive. The dictionary
  * carries a combined closed callback. OnClosed runs first and turns the result into the Succeeded,
- * Failed or Cancelled event, then the Closed subscribers run. Closed handlers are captured when
- * ShowAgeGate runs. The other three events are read from their fields only when the result
+ * Failed or Cancelled event, then the Closed subscribers run. Last comes the optional follow-up
+ * flow action set for that result. Closed handlers are captured when ShowAgeGate runs. The other
+ * three events and the follow-up settings are read from their fields only when the result
  * arrives.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private Dictionary<string, object> m_FlowParameters = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Sent with the follow-up flow action, never with the age gate itself.
+		/// </summary>
+		private Dictionary<string, object> m_FollowUpParameters = new Dictionary<string, object>();
+
 		[SerializeField]
 		private BUIStyleResource m_Style;
 
@@ -73,6 +79,25 @@
 		[SerializeField]
 		private string m_FlowAction = "GO_TO_AGE_GATE";
 
+		/// <summary>
+		/// The next three name the flow action to trigger once the gate has closed with the
+		/// matching result. Left unset, that result triggers nothing.
+		/// </summary>
+		[SerializeField]
+		private string m_SucceededFlowAction;
+
+		[SerializeField]
+		private string m_FailedFlowAction;
+
+		[SerializeField]
+		private string m_CancelledFlowAction;
+
+		/// <summary>
+		/// Applies to the follow-up flow action only. The age gate is always loaded additively.
+		/// </summary>
+		[SerializeField]
+		private LoadSceneMode m_FollowUpLoadMode = LoadSceneMode.Additive;
+
 
 		public Dictionary<string, object> FlowParameters
 		{
@@ -160,6 +185,47 @@
 			set { m_FlowAction = value; }
 		}
 
+		/// <summary>
+		/// Flow action triggered after a SUCCESS result, once all Closed subscribers have run.
+		/// </summary>
+		public string SucceededFlowAction
+		{
+			get { return m_SucceededFlowAction; }
+			set { m_SucceededFlowAction = value; }
+		}
+
+		/// <summary>
+		/// Flow action triggered after a FAILED result, once all Closed subscribers have run.
+		/// </summary>
+		public string FailedFlowAction
+		{
+			get { return m_FailedFlowAction; }
+			set { m_FailedFlowAction = value; }
+		}
+
+		/// <summary>
+		/// Flow action triggered after a CANCELLED result, once all Closed subscribers have run.
+		/// </summary>
+		public string CancelledFlowAction
+		{
+			get { return m_CancelledFlowAction; }
+			set { m_CancelledFlowAction = value; }
+		}
+
+		public LoadSceneMode FollowUpLoadMode
+		{
+			get { return m_FollowUpLoadMode; }
+			set { m_FollowUpLoadMode = value; }
+		}
+
+		/// <summary>
+		/// Shared by the three follow-up flow actions, of which at most one runs per closing.
+		/// </summary>
+		public Dictionary<string, object> FollowUpParameters
+		{
+			get { return m_FollowUpParameters; }
+		}
+
 		public void ShowAgeGate()
 		{
 			Dictionary<string, object> parameters = CreateFlowParameters();
@@ -178,22 +244,25 @@
 		/// <summary>
 		/// A null or empty action name shows nothing.
 		/// </summary>
-		private static void TriggerFlowAction(string action, Dictionary<string, object> parameters = null)
+		private static void TriggerFlowAction(string action, Dictionary<string, object> parameters = null, LoadSceneMode mode = LoadSceneMode.Additive)
 		{
 			if (!string.IsNullOrEmpty(action))
 			{
-				FlowManager.Instance.TriggerAction(action, parameters, null, LoadSceneMode.Additive);
+				FlowManager.Instance.TriggerAction(action, parameters, null, mode);
 			}
 		}
 
 		private Dictionary<string, object> CreateFlowParameters()
 		{
             // Delegates are immutable, so this combination holds the Closed subscribers present at
-            // this moment. With none, the callback is just OnClosed. The close button flag goes
-            // under SHOW_CLOSE_MESSAGE, which is the key string the view reads for its close
-            // button.
+            // this moment. With none, the callback is OnClosed and the follow-up. The follow-up is
+            // added last so that it starts only after every subscriber has seen the result. A
+            // CLOSED_ACTION entry in m_FlowParameters replaces the whole combination, follow-up
+            // included. The close button flag goes under SHOW_CLOSE_MESSAGE, which is the key
+            // string the view reads for its close button.
             Action<AgeGate.eResult> closedAction = OnClosed;
             closedAction += m_Closed;
+            closedAction += TriggerFollowUpAction;
 
 		    Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
@@ -240,5 +309,32 @@
 			        break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the follow-up settings when the result arrives, so a handler that ran earlier can
+		/// still change or clear them. The parameters are copied to keep the receiver from
+		/// altering this builder.
+		/// </summary>
+		private void TriggerFollowUpAction(AgeGate.eResult result)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>(m_FollowUpParameters);
+
+			TriggerFlowAction(GetFollowUpFlowAction(result), parameters, m_FollowUpLoadMode);
+		}
+
+		private string GetFollowUpFlowAction(AgeGate.eResult result)
+		{
+			switch (result)
+			{
+			    case AgeGate.eResult.FAILED:
+			        return m_FailedFlowAction;
+			    case AgeGate.eResult.SUCCESS:
+			        return m_SucceededFlowAction;
+			    case AgeGate.eResult.CANCELLED:
+			        return m_CancelledFlowAction;
+			    default:
+			        return null;
+			}
+		}
 	}
 }
